The startup checks for the database and the INI configuration each carry their own copy of the same prompt loop. They ask whether to configure now, open the settings screen on a given tab, or show a closing notice and exit. The copies differ only in the check, the question and the tab, so any adjustment to the prompt has to be made twice and can drift. The opening of the settings screen is also repeated in the settings-only mode. We want this flow to exist once, with the same questions, captions, tabs, order and exit behaviour as today.

The two methods that guard startup, GarantirConexaoComBancoExtrator and GarantirConexaoComArquivoINI, contain the same while loop. Each pass calls HideSplash, asks a Yes/No question through TopMostMessageBox, and on Yes builds a FrmConfiguracoes and shows it modally. Any other answer shows "A aplicação será encerrada." and calls Environment.Exit(0). Comparing the copies line by line, I find only three differences: the condition being polled, the question text, and the tab name, which is "tabBanco" in one and "tabCaminhosIni" in the other.

That is duplication of a decision, not just of syntax. The rule "keep asking until valid, or leave with a notice" is one rule, and it should have one place where it can be read and changed. The pair of statements that creates FrmConfiguracoes with true and a tab name, then calls ShowDialog, appears a third time in the settings-only branch of Main. So the constructor's first argument is also repeated in three spots.

I want two small private helpers. SolicitarConfiguracaoAteSerValida takes the check, the question and the tab, and owns the loop. AbrirConfiguracoes takes the tab and owns the modal opening of the settings form. Main uses the second one directly, because it needs the form without any question around it, and its own Environment.Exit(0) stays right after the call.

The check has to be passed as a Func<bool>, not as a value. The condition is polled again after each visit to the settings screen, and a bool computed once by the caller would either skip the loop or keep it going forever. I pass lambdas instead of bare method names, so the calls on eSocialFilaManager keep exactly the form they have now and I assume nothing about the signatures beyond what those calls already prove. Func lives in System, so no import should be needed.

An alternative would be to fold everything into a single method that checks both configurations, perhaps by walking a list of check, question and tab. I prefer to leave the two methods standing. Each has its own try and catch around the work, and each ends with its own return statement. Merging them would mix the order of the checks and the error handling into what should be a plain extraction. The lambdas run inside the existing try blocks, so an exception from a check or from the form still reaches the same catch as before, only with two extra stack frames.

One detail deserves care. After its loop, the INI method returns AcessoBancoExtratorConfiguradoCorretamente, the database check, and not the INI check. That looks odd, but changing it would alter which condition is evaluated last, and this work is meant to leave results alone. I therefore keep both return lines and make the helper void. If it returned a value, it would invite someone to replace those lines without noticing the difference. The caption "Configurar Banco" is likewise used for the INI question today, and since both copies share it, it moves into the helper unchanged.

Inside the helper I turn the condition around: anything other than DialogResult.Yes leads to the notice and the exit, and the settings screen opens afterwards. Environment.Exit does not return, so AbrirConfiguracoes is never reached once the user declines. This drops the else branch and makes the normal path of the loop the last statement in it. HideSplash remains the first statement of every pass, before the question is shown.

Take a database check that answers false first and true afterwards, with the user choosing Yes. Under the present lines HideSplash is called with no splash created yet, the question appears once, the form opens on "tabBanco", the second evaluation ends the loop, and the return line evaluates the check a third time and gives true. Under the new lines the same sequence happens: two evaluations inside the helper, one opening on "tabBanco", then the third evaluation in the return. If the INI check answers false and the user chooses No, both forms show the closing notice and end the process with code 0, and the form never opens.

When the configuration is already valid, the condition is false on the first test and nothing is shown, as now. Closing the settings form without fixing anything still leads to the question again. Program itself stays public with the same name, which matters because a test uses typeof on it to find the assembly's folder. The helpers are private, so nothing outside gains or loses a member.

A test of this would need to stand in for the dialogs, which the present structure does not make easy, so a manual pass is probably the realistic check. It should pin down that each question opens its own tab, that the check is repeated after the form closes, that No ends with the notice and code 0, and that the settings-only mode still opens "tabBanco" and exits. The comments that described the loop inside each method belong with the loop, so I move that explanation to the helper's summary.

@@ -68,8 +68,7 @@
                 {
                     // In settings-only mode the database tab opens modally and the process exits
                     // with code 0 without starting the main window.
-                    var f = new FrmConfiguracoes(true, "tabBanco");
-                    f.ShowDialog();
+                    AbrirConfiguracoes("tabBanco");
                     Environment.Exit(0);
                 }
 
@@ -199,23 +198,10 @@
         {
             try
             {
-                // Each Yes opens the database tab modally and then re-checks the configuration. No
-                // shows a closing notice and exits. So this loop ends only when the configuration
-                // is valid.
-                while (!eSocialFilaManager.AcessoBancoExtratorConfiguradoCorretamente())
-                {
-                    HideSplash();
-                    if (TopMostMessageBox.Show("Não existe uma configuração de banco de dados válida para o Extrator. Deseja configurar agora?", "Configurar Banco", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        var f = new FrmConfiguracoes(true, "tabBanco");
-                        f.ShowDialog();
-                    }
-                    else
-                    {
-                        TopMostMessageBox.Show("A aplicação será encerrada.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Environment.Exit(0);
-                    }
-                }
+                SolicitarConfiguracaoAteSerValida(
+                    () => eSocialFilaManager.AcessoBancoExtratorConfiguradoCorretamente(),
+                    "Não existe uma configuração de banco de dados válida para o Extrator. Deseja configurar agora?",
+                    "tabBanco");
                 return eSocialFilaManager.AcessoBancoExtratorConfiguradoCorretamente();
             }
             catch (Exception ex)
@@ -228,27 +214,34 @@
         {
             try
             {
-                // Same loop as the database check, but a Yes opens the INI paths tab.
-                while (!eSocialFilaManager.ArquivoINIConfiguradoCorretamente())
-                {
-                    HideSplash();
-                    if (TopMostMessageBox.Show("Não existe uma configuração de arquivo INI válida para o Extrator. Deseja configurar agora?", "Configurar Banco", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        var f = new FrmConfiguracoes(true, "tabCaminhosIni");
-                        f.ShowDialog();
-                    }
-                    else
-                    {
-                        TopMostMessageBox.Show("A aplicação será encerrada.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Environment.Exit(0);
-                    }
-                }
+                SolicitarConfiguracaoAteSerValida(
+                    () => eSocialFilaManager.ArquivoINIConfiguradoCorretamente(),
+                    "Não existe uma configuração de arquivo INI válida para o Extrator. Deseja configurar agora?",
+                    "tabCaminhosIni");
                 return eSocialFilaManager.AcessoBancoExtratorConfiguradoCorretamente();
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Each Yes opens the given settings tab modally and then re-checks the configuration. Any
+        /// other answer shows a closing notice and exits. So this returns only when the
+        /// configuration is valid.
+        /// </summary>
+        private static void SolicitarConfiguracaoAteSerValida(Func<bool> configuradoCorretamente, string pergunta, string aba)
+        {
+            while (!configuradoCorretamente())
+            {
+                HideSplash();
+                if (TopMostMessageBox.Show(pergunta, "Configurar Banco", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    TopMostMessageBox.Show("A aplicação será encerrada.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Environment.Exit(0);
+                }
+                AbrirConfiguracoes(aba);
             }
         }
         private static bool ExecutarVersionamentosExtrator()
@@ -342,6 +335,11 @@
             }
         }
 
+        private static void AbrirConfiguracoes(string aba)
+        {
+            var f = new FrmConfiguracoes(true, aba);
+            f.ShowDialog();
+        }
         private static void CloseSplash()
         {
             if (!SemSplash && splash != null)
